A level cannot be paused. Once it starts, scrolling, obstacles and timers run without a break. On a phone, switching to another app and back drops the player straight into a moving level with no moment to get ready. The Escape key, which is also the Android back button, does nothing during play.

Players should be able to pause and resume a level with the back or Escape key and with an on-screen button. A level should also come back paused after the app has been in the background. Pausing must be refused once the level has ended, and a pause must never carry over into the next scene.

Today the class only sets the level up in Start and then relays events. Start resets the static tallies, records the starting speed, sizes the scroll, spawns the character and subscribes to the player and background events. Update is an empty stub. Nothing in the class looks at input and nothing stops the level as a whole. The only freezing it does is on damage, where OnDamageBegin disables the scrolling scripts one by one and OnDamageEnd enables them again.

That per-script approach is not a good basis for a player pause. It misses anything the class does not know about, such as the object generator's spawn loops, the player's own movement, power-up timers and audio. It would also collide with the damage toggling. If the player paused during a damage sequence and OnDamageEnd fired, scrolling would restart under the pause. So I don't want to reuse that path or add another set of enabled flags.

The whole-level tool Unity offers is Time.timeScale. With it at 0, anything driven by deltaTime, physics, or scaled waits inside coroutines stands still. MonoBehaviour.Update and OnGUI still run, so the same component can watch for the key that ends the pause. AudioListener.pause silences the level's sound alongside it. Both live in UnityEngine, which the file already imports, so no new import is needed.

The plan has several parts. First, two protected flags, m_IsPaused and m_LevelEnded, plus a read-only IsPaused property so other scripts can check the state. Second, public Pause and Resume methods that are safe to call twice. Pause stores the current time scale in m_TimeScaleBeforePause before zeroing it, so Resume puts back whatever was there rather than a hard 1. Third, Update checks Input.GetKeyDown(KeyCode.Escape) and toggles between the two. On Android that key is the back button, which is the gesture players expect. Fourth, OnGUI covers the screen with a "PAUSED" box and a "Resume" button while paused. While not paused it draws a small pause button in the top-right corner, so touch devices without a back key can pause too.

Backgrounding the app is the main reason this matters on mobile. Unity calls OnApplicationPause(true) when the app loses focus. I pause the level there and deliberately do nothing on OnApplicationPause(false). When the player comes back, the overlay is waiting and the level does not restart until Resume is pressed.

Time.timeScale is global and outlives the scene, and that is the main edge case. If the player leaves a scene while paused, the next one would start frozen. I handle this from both ends. OnDestroy restores the saved time scale and unpauses audio if the level was paused. Start also forces Time.timeScale to 1, clears AudioListener.pause and clears m_IsPaused, right after the static tallies are reset. This mirrors the reason those tallies are reset at all: static state must not leak between runs.

The end of the level needs care as well. OnEndLevel hands control to the player's EndLevel. Pausing after that point would freeze whatever end sequence the player runs, and showing a pause button over it makes no sense. So OnEndLevel first sets m_LevelEnded and calls Resume in case a pause is somehow active, then calls EndLevel as before. Pause returns early while m_LevelEnded is set, and OnGUI stops drawing the pause button then.

The damage flow should interact cleanly. With the time scale at 0, collisions and damage timers probably do not advance, so OnDamageBegin and OnDamageEnd should not fire mid-pause. OnDamageBegin and OnDamageEnd themselves stay exactly as they are. The camera shake fields OnDamageBegin sets are probably decayed per frame, which may not depend on deltaTime, so a shake in progress might keep moving under the overlay. That is cosmetic and still has to be checked. OnSecureZone and OnPowerUp are untouched. Because Start remains the only subscriber setup and the new code leaves CharacterPrefabs as it is, the scene builder that calls AddComponent<LevelController>() and assigns CharacterPrefabs keeps working unchanged.

Here are two examples. During normal play with the time scale at 1, pressing Escape currently does nothing. Afterwards the same press sets m_TimeScaleBeforePause to 1, sets Time.timeScale to 0, sets AudioListener.pause to true and shows the overlay. A second press, or the Resume button, sets the time scale back to 1 and unpauses audio. In the second example, the player gets a phone call mid-level. Today the level resumes scrolling the moment the app returns. Afterwards OnApplicationPause(true) has already paused it, and it stays frozen behind the overlay until the player chooses to resume. If the level had already ended, that same call is ignored because m_LevelEnded is set.

A play-mode test should pin down a few things. Pause followed by Resume restores the exact previous time scale, for example 0.5 if something had slowed time. Calling Pause twice does not overwrite the saved scale with 0. Pause is a no-op after OnEndLevel. Destroying the component while paused leaves Time.timeScale back at its saved value, and a fresh Start always begins at 1. I'll also update the class's header comment so it describes the pause handling alongside the event relaying.

@@ -4,6 +4,9 @@
  * It then subscribes to events from the player and the background controller. Damage events pause
  * and resume scrolling, obstacles and the far layer. The secure-zone event switches the object
  * generator off, and the end-level event hands over to the player.
+ * The level can also be paused with Escape (the Android back button) or the on-screen button,
+ * and it pauses itself when the app goes to the background. Pausing is refused once the level
+ * has ended, and the time scale is always restored when the level starts or is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 	
 	protected int m_InitialSpeed;
 	
+	protected bool m_IsPaused;
+	protected bool m_LevelEnded;
+	protected float m_TimeScaleBeforePause = 1f;
+	
+	public bool IsPaused { get { return m_IsPaused; } }
+	
 	// Use this for initialization
 	void Start () {
 		// The level tallies are static, so without this reset they would carry over from the
@@ -20,6 +29,10 @@
 		GameDataController.LevelBananas = 0;
 		GameDataController.LevelScore = 0;
 		GameDataController.LevelTime = string.Empty;
+		// The time scale is global as well, so a run that was left paused must not start frozen.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		m_IsPaused = false;
 		
 		// Saved so that OnDamageBegin can drop any boosted speed back to this starting value.
 		m_InitialSpeed = GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed;
@@ -40,6 +53,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs while the time scale is 0, so the same key also resumes.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(m_IsPaused) {
+				Resume();
+			} else {
+				Pause();
+			}
+		}
 	
 	}
 	
@@ -80,6 +101,8 @@
 	
 	
 	void OnEndLevel(object sender, System.EventArgs args) {
+		m_LevelEnded = true;
+		Resume();
 		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().EndLevel();
 	}
 	
@@ -93,4 +116,50 @@
 		// Passes on the original sender, so the power-up controller sees the player as the source.
 		GameObject.Find("PowerUpControl").GetComponent<PowerUpController>().OnPowerUp(sender,args);
 	}
+	
+	public void Pause() {
+		if(m_IsPaused || m_LevelEnded) {
+			return;
+		}
+		m_IsPaused = true;
+		m_TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+	
+	public void Resume() {
+		if(!m_IsPaused) {
+			return;
+		}
+		m_IsPaused = false;
+		Time.timeScale = m_TimeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Only pause here; coming back leaves the level paused until the player resumes.
+		if(pauseStatus) {
+			Pause();
+		}
+	}
+	
+	void OnDestroy() {
+		if(m_IsPaused) {
+			Time.timeScale = m_TimeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+	
+	void OnGUI() {
+		if(m_IsPaused) {
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "PAUSED");
+			if(GUI.Button(new Rect(Screen.width / 2 - 80, Screen.height / 2 - 30, 160, 60), "Resume")) {
+				Resume();
+			}
+		} else if(!m_LevelEnded) {
+			if(GUI.Button(new Rect(Screen.width - 70, 10, 60, 60), "II")) {
+				Pause();
+			}
+		}
+	}
 }
